When the view model announces CurrentFormGroup again while the same questions are already on screen, the question list is torn down and built anew. The check meant to prevent this never recognises a group that the container has sorted itself, so every such notification pays for a full set of new views. On long groups that is wasted work on the UI thread. A repeated notification should leave the existing question views untouched, including whatever state they hold. If questions are added, dropped, replaced or reordered, or another group's questions arrive, the list must still be rebuilt, sorted by position.

The handler for CurrentFormGroup already intends to skip redundant work: its comment says it prevents setting the same questions array, and it compares Questions with the group's questions before assigning. The trouble is what gets assigned. Both the constructor and the handler store the result of OrderBy followed by ToList, which is always a fresh list. The != on two lists compares references, so a list the container sorted for itself can never be the group's own list, and the check lets every notification through.

The cost behind that check is not small. As the class summary says, setting Questions rebuilds one QuestionView per question and chains their focus. Sorting a handful of references is trivial next to constructing that many controls and laying them out again. How often the view model raises the property for an unchanged group still has to be checked there, but the handler plainly expects it to happen, and this is the path where the saving is meant to be.

Take a group whose list holds B at position 2 and then A at position 1. After construction, Questions is a new list, A then B. A second notification for that group compares this copy with the original, finds two different objects, sorts again and builds two new views for the same two questions. With the new lines the first comparison still finds different objects, but the freshly sorted list is then matched against the shown one: two entries each, A with A and B with B, so nothing is assigned and no view is built. If C at position 3 has joined the group in the meantime, the counts are 3 and 2, the match fails, and the list is rebuilt as A, B, C.

The obvious alternative is to remember the group's unsorted list and compare against that. It is slightly cheaper, but it is wrong as soon as someone adds a question to that same list or changes a position: the reference is unchanged, and the screen would stay stale where today it refreshes. Comparing the sorted contents costs a sort and one pass per notification and catches both cases. It also compares with what Questions holds now, so a list assigned from outside cannot leave a remembered source out of step.

I compare elements by reference and not with Equals. A question object that has been replaced by another with equal content needs a view tied to the new object, so it has to count as a difference. OrderBy is stable, so questions that share a position come out in the same order each time and do not cause false mismatches.

I keep the existing reference check in front. It covers the case where both sides are null, and it preserves today's result for a caller that assigns the group's own list directly. Past it, a null on only one side makes the match fail, so moving between a group with no list and one with a list still assigns, as it does now. The sort expression moves into one helper used by the constructor and the handler, because the match is only meaningful if both use the same ordering. The constructor's signature stays, so FormScreen, which creates the container with its view model and itself, is unaffected.

One consequence deserves attention. Views that survive a repeated notification keep any state of their own, which is the desired effect for someone halfway through an answer. It also means a property changed inside an existing question object no longer gets a new view through this route. QuestionView probably follows its question by itself, but that should be confirmed. The comments that say group changes always rebuild or reset the list need to be corrected too.

A test should hold on to the QuestionView instances, raise CurrentFormGroup again for an unsorted group and assert that the same instances remain. Further cases should append a question to the same list, swap two positions, replace one question object and switch to another group, each expecting new views in position order. A group whose questions are null, announced twice, should leave the container empty without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the questions of the view model's current form group as a scrolling vertical list under a
  * bound error label. Setting Questions rebuilds one QuestionView per question and chains each
- * one's focus to the next. CurrentFormGroup changes reset the list. A validation request from the
- * view model checks every view and may show the group's proceed condition error.
+ * one's focus to the next. A CurrentFormGroup change does so only when the sorted questions differ
+ * from those already shown. A validation request from the view model checks every view and may show
+ * the group's proceed condition error.
  */
 using System.ComponentModel;
 using rallavio.Models;
@@ -26,8 +27,8 @@
         _vm = vm;
         _screen = screen;
 
-        // These subscriptions drive the container afterward: group changes rebuild the list, and
-        // validation requests run OnNeedValidation.
+        // These subscriptions drive the container afterward: group changes that bring other
+        // questions rebuild the list, and validation requests run OnNeedValidation.
         _vm.PropertyChanged += VMPropertyChanged;
         _vm.OnNeedValidation += OnNeedValidation;
 
@@ -73,9 +74,8 @@
         Padding = new Thickness(16, 8, 16, 16);
         Children.Add(errorLabelContainer);
         Children.Add(_scrollView);
-        // Questions are sorted by position, both here and for later groups set in
-        // VMPropertyChanged.
-        Questions = _vm.CurrentFormGroup.questions?.OrderBy(q => q.position).ToList();
+        // Later groups are set in VMPropertyChanged, in the same order.
+        Questions = SortedQuestions();
     }
 
     void OnNeedValidation(object sender, EventArgs e)
@@ -106,12 +106,43 @@
     {
         if (e.PropertyName == nameof(FormViewModel.CurrentFormGroup))
         {
-            // Prevent setting the same questions array.
+            // Prevent setting the same questions array. Sorting makes a copy, so a group that was
+            // sorted here before is only recognised by its contents.
             if (Questions != _vm.CurrentFormGroup.questions)
             {
-                Questions = _vm.CurrentFormGroup.questions?.OrderBy(q => q.position).ToList();
+                var questions = SortedQuestions();
+                if (!IsShowing(questions))
+                {
+                    Questions = questions;
+                }
             }
         }
+    }
+
+    // The current group's questions by position, or null when the group has no list.
+    List<FormQuestion> SortedQuestions()
+    {
+        return _vm.CurrentFormGroup.questions?.OrderBy(q => q.position).ToList();
+    }
+
+    // True when the given list holds the very same question objects in the same order as the list
+    // the current views were built from.
+    bool IsShowing(List<FormQuestion> questions)
+    {
+        if (questions == null || _questions == null || questions.Count != _questions.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < questions.Count; i++)
+        {
+            if (!ReferenceEquals(questions[i], _questions[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public List<FormQuestion> Questions
